AiffWriter only produces a correct result when the stream is at its very beginning. If a form is started further in, behind other data or an earlier form, the size patching overwrites bytes near the start of the stream and leaves the new form's own size at zero. We want a form to be writable at whatever position the stream has, leaving everything in front untouched and the stream standing at the form's end so another can follow. Sound data of odd length should get the zero pad byte the format requires, counted in the form size only.

The header fields that depend on the amount of sound data are patched by ChangeSizeInfo, and that method takes for granted that the form begins at offset 0 of the stream. It seeks to absolute offset 4 for the form size, and it derives the size itself from m_nDataSizePosition, which is an absolute stream offset as well. Both are right only when nothing precedes the form. The constructor never looks at where the stream stands before it starts writing.

Taking the value the existing comment uses, m_nDataSizePosition is 50 when the form starts at 0, and 1000 data bytes give 50 + 4 + 1000 = 1054, which is correct. If the same form starts at 3000, m_nDataSizePosition becomes 3050, the computed size becomes 4054, and it is written at offset 4, inside whatever the caller put there first. The form's real size field at 3004 keeps the zero from the constructor. So one write damages two things: the earlier content and the new form.

The second obstacle is that m_nSampleCountPosition is static. As long as every form starts at 0 with the same header layout, all instances agree on its value and nothing goes wrong. Once forms may start at different offsets, creating a second writer moves the position the first one uses, and the first then patches its frame count into the wrong place. It has to belong to the instance, and since WriteCommonChunk assigns it, that method has to stop being static too. It is private and already receives its writer as an argument, so its call can stay as it is.

The third is where data goes. WriteData seeks to SeekOrigin.End, which equals the end of this form's data only if nothing else lies behind it. When the stream already holds bytes past the header, the samples land beyond them and the sound data chunk no longer contains what its size claims. The writer already counts the bytes it has written, so it can work out its own end and continue there.

My approach is to remember the stream position in the constructor as the start of the form, before the first header chunk goes out, and to express the rest through that start and the known field positions. The first sound byte lies 4 + 8 bytes after m_nDataSizePosition, and the end of the form is that plus the data length plus any padding. The form size is then the distance from start to end, less the 8-byte form header.

For the form at 3000 with 1000 bytes, the first sound byte is at 3062 and the end is 4062, so the size is 4062 - 3000 - 8 = 1054, written at 3004. At offset 0 the same arithmetic gives 1062 - 8 = 1054, exactly the present value. Existing callers that write even amounts to a fresh stream therefore get the same bytes as today.

I considered leaving the class alone and having callers write to a temporary stream and copy the result in. That works, but it doubles the storage for long recordings and leaves the trap in place: nothing about the constructor suggests that a stream in mid-position is unsuitable. Wrapping the stream in an offsetting one inside the constructor is another possibility, but it needs a whole Stream class to fix what is a handful of seeks.

Padding belongs to the same job. In this family of formats a chunk with an odd number of data bytes is followed by a zero byte that the chunk's own size leaves out but the enclosing form counts. Eight-bit mono data can easily be odd. Without the pad byte, a following form starts where a reader stepping over padded chunks does not expect it. Such a file on its own also changes: it grows by one byte and its form size by one.

With a form at 0, the same example position and 1001 bytes of 8-bit mono, the present lines write a form size of 50 + 4 + 1001 = 1055 and put nothing after the data. The new ones add a zero byte, so the end is 62 + 1001 + 1 = 1064 and the form size is 1056. The sound data chunk size remains 8 + 1001 = 1009, and the frame count remains 1001.

The pad must not end up in the middle of the sound when more data arrives. Continuing at the data end rather than at the form end takes care of that. If 99 more bytes follow the 1001, they start at 62 + 1001 = 1063, which is the pad's own offset, and overwrite it. The total is then 1100, which is even, and the form ends at 1162 with size 1154. A non-empty buffer is always at least one byte, so an old pad byte can never survive behind the new end.

The offsets are currently cast to int, and BinaryWriter.Seek accepts only an int. That is a poor fit for forms placed late in a large stream, so I keep positions and the data length as long and seek through BaseStream. The on-disk fields stay 32-bit unsigned, and I leave that limit alone. The counter called m_nSampleCount really holds bytes. Now that it also locates the end of the data, the name is actively misleading, so I give it one that says what it counts and let ChangeSizeInfo read it directly.

At present ChangeSizeInfo finishes just behind the sound data size field, so the stream is left in the middle of the header. A caller wanting to append something has to know to seek first. Ending at the form's end lets the next writer simply be constructed on the same stream. This is a visible difference for anyone reading the position after a write. The callers I know of only construct a writer and pass it buffers, so I expect no trouble there.

One limitation remains, and I would rather document it than guess. If a second form has been started behind the first, more data for the first writes over the second. The writer cannot tell a following form from stale bytes in a reused stream, and shifting the later content is not its business. The class remarks should state that each form is completed before the next one begins. Disposing a writer probably closes the shared stream, as BinaryWriter normally does, so a caller writing several forms has to hold off on that until the last one is done.

Tests should put a known prefix in a memory stream, write a form behind it, and check that the prefix is unchanged and that the remainder equals the same form written to an empty stream. A second case creates two forms in succession and checks both sets of size and frame fields. Another creates two writers on separate streams at different offsets and writes to them alternately, which pins the per-instance frame position. The last feeds 8-bit mono data in odd pieces and checks the padding, the two chunk sizes and that the samples stay contiguous.

@@ -11,14 +11,27 @@
 	/// <summary>
 	/// Writes AIFF (Audio Interchange File Format) data to the stream.
 	/// </summary>
+	/// <remarks>
+	/// The form starts at the position the stream has when the writer is created, so it can follow
+	/// other data or an earlier form. What lies in front of that position is not touched. The
+	/// stream has to be seekable, because the size fields are patched while writing.
+	/// The constructor and each write of data leave the stream at the end of the form, which is
+	/// where a following form can start. Write all data of one form before starting the next one:
+	/// WriteData continues at the end of its own data and writes over whatever follows.
+	/// </remarks>
 	[Description("Writes AIFF (Audio Interchange File Format) data to the stream.")]
 	[System.CLSCompliant(true)]
 	public class AiffWriter : AudioWriter
 	{
 		private IntPtr hFormat;
-		private int m_nDataSizePosition;
-		private static int m_nSampleCountPosition;
-		private int m_nSampleCount = 0;
+		// Offset in the stream at which the form starts.
+		private long m_nFormPosition;
+		// Offsets in the stream of the fields that are patched after each write. They differ
+		// between writers whose forms start at different places.
+		private long m_nDataSizePosition;
+		private long m_nSampleCountPosition;
+		// Number of sound data bytes written so far, without the pad byte.
+		private long m_nDataLength = 0;
 		/// <summary>
 		/// Initializes a new instance of the AiffWriter class.
 		/// </summary>
@@ -34,6 +47,9 @@
 
 			if (waveFormat.wBitsPerSample != 16 && waveFormat.wBitsPerSample != 8)
 				throw new System.Exception();
+
+			// The form starts wherever the stream stands, which need not be its beginning.
+			m_nFormPosition = BaseStream.Position;
 
 			// The form chunk size is written as 0 here and patched by ChangeSizeInfo each time
 			// data is written.
@@ -46,36 +62,74 @@
 			CafUtil.WriteChunk32(this, StringTable.Text283(), 0u);
 			// m_nDataSizePosition is the offset of the sound data chunk's size field, 4 bytes
 			// before the current position just after its header.
-			m_nDataSizePosition = (int)(BaseStream.Position - 4);
+			m_nDataSizePosition = BaseStream.Position - 4;
 			// The 8 zero bytes fill both the offset and the block size fields of the sound data
 			// chunk.
 			Write((long)0);  //Sound Offset and Block Size
-			ChangeSizeInfo(0);
+			ChangeSizeInfo();
 		}
 		
-		private void ChangeSizeInfo(int addSize)
-		{
-			Seek(4, SeekOrigin.Begin);
-			// The form size counts everything after its 8-byte header: the bytes before the sound
-			// data size field, that field, the offset and block size fields and the data. With
-			// m_nDataSizePosition 50 and 1000 data bytes it is 50 - 8 + 4 + 8 + 1000 = 1054.
-			uint size = (uint)(m_nDataSizePosition + 4 + addSize);
+		/// <summary>
+		/// Gets the offset in the stream of the first sound data byte.
+		/// </summary>
+		private long SoundDataPosition
+		{
+			get
+			{
+				// The 4-byte size field is followed by 8 bytes of offset and block size.
+				return m_nDataSizePosition + 4 + 8;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pad bytes after the sound data: 1 if its length is odd, otherwise 0.
+		/// </summary>
+		private int PadLength
+		{
+			get
+			{
+				return (int)(m_nDataLength % 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset in the stream just after the form, including the pad byte.
+		/// </summary>
+		private long FormEnd
+		{
+			get
+			{
+				return SoundDataPosition + m_nDataLength + PadLength;
+			}
+		}
+
+		private void ChangeSizeInfo()
+		{
+			BaseStream.Seek(m_nFormPosition + 4, SeekOrigin.Begin);
+			// The form size counts everything after its 8-byte header, including the pad byte.
+			// With the form at 0, m_nDataSizePosition 50 and 1000 data bytes the form ends at
+			// 50 + 4 + 8 + 1000 = 1062 and the size is 1054, wherever the form is moved to.
+			uint size = (uint)(FormEnd - m_nFormPosition - 8);
 			Write(CafUtil.ReverseBytes(size));
 			
-			Seek(m_nSampleCountPosition, SeekOrigin.Begin);
+			BaseStream.Seek(m_nSampleCountPosition, SeekOrigin.Begin);
 			WaveFormat waveFormat = AudioCompressionManager.GetWaveFormat(hFormat);
 			// Frame size is bytes per sample times channels, for example 16-bit stereo gives 16 /
 			// 8 * 2 = 4 bytes, so 1000 bytes make 250 frames.
 			int frameSize = waveFormat.wBitsPerSample / 8 * waveFormat.nChannels;
-			uint numSampleFrames = (uint)(frameSize > 0 ? addSize / frameSize : 0);
+			uint numSampleFrames = (uint)(frameSize > 0 ? m_nDataLength / frameSize : 0);
 			Write(CafUtil.ReverseBytes(numSampleFrames));
 			
-			// The sound data chunk size counts its offset and block size fields and the data.
-			Seek(m_nDataSizePosition, SeekOrigin.Begin);
-			Write(CafUtil.ReverseBytes((uint)(8 + addSize)));
+			// The sound data chunk size counts its offset and block size fields and the data, but
+			// not the pad byte.
+			BaseStream.Seek(m_nDataSizePosition, SeekOrigin.Begin);
+			Write(CafUtil.ReverseBytes((uint)(8 + m_nDataLength)));
+
+			// Leave the stream behind the form, so that something else can follow it.
+			BaseStream.Seek(FormEnd, SeekOrigin.Begin);
 		}
 		
-		private static void WriteCommonChunk(BinaryWriter writer, WaveFormat waveFormat)
+		private void WriteCommonChunk(BinaryWriter writer, WaveFormat waveFormat)
 		{
 			ushort numChannels = (ushort)waveFormat.nChannels;
 			uint numSampleFrames = 0; //Number of Sample Frames is written later
@@ -90,7 +144,7 @@
 			writer.Write(CafUtil.ReverseBytes(numChannels));
 
 			//sample position will be saved later
-			m_nSampleCountPosition = (int)writer.BaseStream.Position;
+			m_nSampleCountPosition = writer.BaseStream.Position;
 			writer.Write(CafUtil.ReverseBytes(numSampleFrames));
 
 			writer.Write(CafUtil.ReverseBytes(sampleSize));
@@ -114,7 +168,9 @@
 			if (bytesIn == 0)
 				return;
 			
-			base.Seek(0, SeekOrigin.End);
+			// Continue right after the data of this form, over its pad byte if there is one. The
+			// end of the stream may lie further on.
+			BaseStream.Seek(SoundDataPosition + m_nDataLength, SeekOrigin.Begin);
 			WaveFormat waveFormat = AudioCompressionManager.GetWaveFormat(hFormat);
 			// AIFF stores samples big-endian, so 16-bit data is byte-swapped in place. This
 			// changes the caller's buffer.
@@ -123,10 +179,13 @@
 				CafUtil.ReverseData16(buffer);
 			}
 			Write(buffer);
-			m_nSampleCount += bytesIn;
+			m_nDataLength += bytesIn;
+			// Chunks are padded to an even length. The next write replaces the pad byte.
+			if (PadLength > 0)
+				Write((byte)0);
 			// All size fields are rewritten after every write, so the file stays consistent if
 			// writing stops at any point.
-			ChangeSizeInfo(m_nSampleCount);
+			ChangeSizeInfo();
 		}
 		
 		/// <summary>
